Reading the firmware information trusts whatever the printer sends back. A reply too short for the package date escapes as an index error instead of the driver's own exception. A slightly longer one silently yields a cut-off version text, which matters because an adapter is chosen from that information. A lone zero byte is reported as a non-zero result code. Any reply that cannot hold the full firmware data should fail as a driver exception saying which command was answered and what was wrong with the reply. Complete replies and genuine error codes must behave as today.

The firmware reply has a fixed shape: eleven bytes of package date, then eight bytes of version text, so nineteen bytes in all. The summary on GetFirmwareInfo already says that a reply must have at least that many. Nothing on the path enforces it, though. HandleResponse rejects a null reply and a one-byte reply, and every other length goes straight back to the parsing code.

What happens next depends on how short the reply is. With five bytes, the read of response[13] throws IndexOutOfRangeException. That is not a MEBIUS3KDriverException, so code that handles driver failures probably does not recognise it as a bad answer from the device. An empty array fails the same way. The exception says nothing about the printer, the command or the bytes that arrived.

Replies of fourteen to eighteen bytes are worse, because nothing fails at all. Index 13 exists, the first eleven bytes are present, and Skip(11).Take(8) simply takes what is left. Sixteen bytes give a full date and a version text of five characters instead of eight. MEBIUS3KPrinterAdapterFactory calls GetFirmwareInfo to decide which adapter to use, so a truncated text can probably end in a wrong or fallback choice, with no trace of the cause.

There is a third case in HandleResponse itself. Any one-byte reply counts as an error code, including zero. The message for it says that a result code different from zero was received and then prints 0 [00], which contradicts itself. By the wording of that message, zero is the code for no error. For a command that must return data, the real problem is that the data is missing.

I want the check in HandleResponse, not in GetFirmwareInfo. HandleResponse is already where a raw reply becomes either usable bytes or a MEBIUS3KDriverException, and the length question belongs to the same decision. The required length depends on the command, so PerformCommand takes it as an argument next to the command code and passes both on. A fixed nineteen inside HandleResponse would tie the shared path to one command, and a catch for IndexOutOfRangeException would still miss the fourteen to eighteen byte replies.

The number should not be a second literal that can drift from the parsing code. I name the date length, the version offset and the version length, and let the minimum be the offset plus the version length, which comes to 19. The Take and Skip calls use the same names. The read at index 13 stays as it is: it falls inside the version text, so the nineteen-byte minimum covers it, and the way the date is derived from it does not change.

The order of the checks matters. A one-byte reply is always shorter than nineteen, so a length test placed first would swallow real error codes. Code 36 would suffer most, since GetFirmwareInfo documents it as returning null and the factory relies on that. So the error code test stays ahead of the length test and only gains the condition that the byte is not zero. A single byte of 36 still throws with ErrorCode 36 and the present text, and only a zero falls through.

For the failure text I separate three situations: an empty reply, a lone zero code without data, and a partial block. The partial case carries the received bytes in hex, because whoever looks at it wants to see how far the printer got. BitConverter.ToString does that and needs the System namespace imported. The wording is Russian like the other messages here, and I use string.Format because these texts take several arguments, while FillWith is used here with only one.

Take a two-byte reply of 0x00 and 0x10. Today it passes HandleResponse and then fails on response[13] with an index error. With the check in place it throws MEBIUS3KDriverException with the text "Неполный ответ на команду 99: получено байт 2, требуется не менее 19 [00-10]". The sixteen-byte reply, which today yields five characters of version text, throws the same kind of message with 16 as the count. A nineteen-byte reply passes and gives eleven characters of date and eight of version text, exactly as before.

The lone zero changes too, and a caller can notice it. Today the exception for it carries the code 0 and the contradictory text. Afterwards it comes from the constructor that takes only a message, the one the no-connection case already uses, and says that the command completed without data. ErrorCode then has whatever value that constructor leaves, probably a default. I do not expect anyone to depend on code 0 here, but it is worth a quick look at the exception class.

Longer replies need a decision as well. I keep them accepted: the parser today ignores anything past the eighth version byte, and a printer that appends trailing bytes works now. An exact length test would turn that into a failure for no gain. The condition is therefore strictly less than the minimum, so nineteen is the first length that passes.

The public surface stays the same. The constructor and GetFirmwareInfo keep their signatures, so the device manager and the tests that build this driver still compile. One thing I have to check is the printer simulator behind the factory tests: if it answers the firmware command with fewer than nineteen bytes, those tests now get an exception. In that case the simulated reply is what needs completing, since the documented minimum was already nineteen.

Tests should pin the boundaries through a protocol stub that returns a chosen array. Lengths 0, 2, 13, 14 and 18 must each throw MEBIUS3KDriverException, and 19 and 20 must give the same two strings for the same leading bytes. A single 36 must still return null, another single non-zero byte must still throw with its own code, and a single zero must throw without claiming a non-zero code. The request side needs no new case, because the way the frame is built does not change.

@@ -1,10 +1,12 @@
 /*
  * Talks to the MEBIUS3K printer in its extended command format, on top of the NCR7197 driver it
  * inherits. GetFirmwareInfo is the public entry point. It runs command 99 through PerformCommand,
- * which builds a framed request with CreateRequest and checks the reply with HandleResponse. It
- * then splits the raw reply into two ASCII strings. The factory in this namespace uses the result
+ * which builds a framed request with CreateRequest and checks the reply with HandleResponse,
+ * including that it is long enough for the command. GetFirmwareInfo then splits the raw reply
+ * into two ASCII strings. The factory in this namespace uses the result
  * to choose a printer adapter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -16,6 +18,28 @@
 
 namespace com.aldalin.neofiscaldriver.DeviceDrivers.Drivers.Printers.NCR {
 	public class MEBIUS3KDeviceDriver : NCR7197DeviceDriver {
+		/// <summary>
+		/// Asks the printer for its package date and version text.
+		/// </summary>
+		private const byte FirmwareInfoCommand = 99;
+
+		/// <summary>
+		/// The package date fills the start of the firmware reply.
+		/// </summary>
+		private const int PackageDateLength = 11;
+
+		/// <summary>
+		/// The version text follows the package date directly.
+		/// </summary>
+		private const int VersionTextOffset = PackageDateLength;
+
+		private const int VersionTextLength = 8;
+
+		/// <summary>
+		/// The shortest firmware reply that holds both fields in full.
+		/// </summary>
+		private const int FirmwareReplyMinLength = VersionTextOffset + VersionTextLength;
+
 		/// <summary>
 		/// Sent as ASCII bytes in every request frame, after the command code.
 		/// </summary>
@@ -29,19 +53,20 @@
 		/// <summary>
 		/// Reply bytes 0..10 are XORed with the byte at index 13 to give the package date. Bytes
 		/// 11..18 are taken as they are for the version text, so a reply must have at least 19
-		/// bytes. Error code 36 returns null instead of throwing; the factory maps null to its
-		/// undefined-version adapter.
+		/// bytes; a shorter one throws MEBIUS3KDriverException. Error code 36 returns null
+		/// instead of throwing; the factory maps null to its undefined-version adapter.
 		/// </summary>
 		public MEBIUS3KFirmwareInfo GetFirmwareInfo() {
 			try {
-				var response = PerformCommand(99);
+				var response = PerformCommand(FirmwareInfoCommand, FirmwareReplyMinLength);
 
 				var majorVersion = response[13];
 
 				var packageCreationDate =
-					response.Take(11).Select(x => (byte)(x ^ majorVersion)).ToArray();
+					response.Take(PackageDateLength).Select(x => (byte)(x ^ majorVersion)).ToArray();
 
-				var versionDescription = response.Skip(11).Take(8).ToArray();
+				var versionDescription =
+					response.Skip(VersionTextOffset).Take(VersionTextLength).ToArray();
 
 				var encoding = Encoding.ASCII;
 
@@ -58,7 +83,11 @@
 			}
 		}
 
-		private byte[] PerformCommand(byte commandCode) {
+		/// <summary>
+		/// Runs one extended command. The returned reply has at least minReplyLength bytes;
+		/// anything shorter ends in a MEBIUS3KDriverException.
+		/// </summary>
+		private byte[] PerformCommand(byte commandCode, int minReplyLength) {
 			// The cast holds because the constructor accepts only a MEBIUS3KProtocolImplementation
 			// and hands it to the base class.
 			var protocolImpl = ((MEBIUS3KProtocolImplementation)ProtocolImplementation);
@@ -66,24 +95,51 @@
 			// User number is always 1.
 			var request = CreateRequest(commandCode, Encoding.ASCII.GetBytes(this.accessPassword), 1);
 
-			var response = HandleResponse(protocolImpl.ExecuteCommandExtended(request));
+			var response = HandleResponse(
+				protocolImpl.ExecuteCommandExtended(request), commandCode, minReplyLength);
 
 			return response;
 		}
 
-		private static byte[] HandleResponse(byte[] response) {
+		private static byte[] HandleResponse(byte[] response, byte commandCode, int minLength) {
 			if (response == null) {
 				throw new MEBIUS3KDriverException("Нет связи с устройством");
 			}
 
-			// A one-byte reply is treated as an error code, not as data, and is carried in the
-			// exception's ErrorCode.
-			if (response.Length == 1) {
+			// A one-byte reply other than zero is treated as an error code, not as data, and is
+			// carried in the exception's ErrorCode. This must come before the length check, which
+			// would otherwise hide the code.
+			if (response.Length == 1 && response[0] != 0) {
 				throw new MEBIUS3KDriverException(response[0],
 					"Получен код ответа отличный от нуля: {0} [{0:X2}]".FillWith(response[0]));
 			}
 
+			// Longer replies are accepted, the extra bytes are left to the caller.
+			if (response.Length < minLength) {
+				throw new MEBIUS3KDriverException(
+					DescribeShortReply(response, commandCode, minLength));
+			}
+
 			return response;
+		}
+
+		private static string DescribeShortReply(byte[] response, byte commandCode, int minLength) {
+			if (response.Length == 0) {
+				return string.Format(
+					"Пустой ответ на команду {0}: требуется байт не менее {1}",
+					commandCode, minLength);
+			}
+
+			// Only a zero code gets here as a single byte: no error, but no data either.
+			if (response.Length == 1) {
+				return string.Format(
+					"Команда {0} выполнена, но данные не получены: требуется байт не менее {1}",
+					commandCode, minLength);
+			}
+
+			return string.Format(
+				"Неполный ответ на команду {0}: получено байт {1}, требуется не менее {2} [{3}]",
+				commandCode, response.Length, minLength, BitConverter.ToString(response));
 		}
 
 		private static byte[] CreateRequest(byte commandCode, byte[] password, byte userNumber) {
